Slots give no feedback while an item is being dragged. When a player drags from one slot across the panel, the slot under the pointer looks exactly as it did before. The player cannot tell where the item will land until it is released. Each slot should visibly highlight its circle while a drag that started on another slot hovers over it. The tint should come in a colour set per slot in the inspector. The normal look should return when the pointer leaves, when the item is dropped there, or when the slot is disabled. Counts, bright and dull sprites, and the listener callbacks should behave as they do now.

Today the slot does two jobs. It shows a count, choosing bright or dull sprites depending on whether the count is positive. It also forwards the four drag-and-drop callbacks straight to its listener, passing itself. There is no state for "something is being dragged over me". The class implements only IBeginDragHandler, IEndDragHandler, IDragHandler and IDropHandler, so it is never told when the pointer enters or leaves it. Hover feedback is impossible, however the listener is written.

The drag itself is fed back to the player elsewhere. The listener copies the slot's ItemSprite into its drag item. Nothing marks the destination. That is the gap: the slot is the natural owner of its own appearance, and it already owns the sprite swap.

I want the slot to implement IPointerEnterHandler and IPointerExitHandler as well. Both live in UnityEngine.EventSystems, which the file already imports, so no new using is needed. On enter, the slot checks whether the event carries a drag from a different slot. If it does, it tints circleImage. On exit it restores the colour.

To decide whether the drag is a foreign slot drag, I look at eventData.dragging and eventData.pointerDrag. During a drag the input module still sends enter and exit events. pointerDrag is the object that owns the IDragHandler, and for a slot drag that is probably the slot's own GameObject, even when a child image was the raycast hit. So GetComponent<DraggableSlot>() on pointerDrag yields the source slot. If that is null, it is some other draggable, and I ignore it. If it is this slot, the player is moving back over where they started, and lighting the source up would suggest a drop target that is not one.

One alternative is to ask the listener whether the drop is allowed, so only valid targets light up. The listener interface only has the four drag callbacks, and the rule lives behind the panel's parent delegate as CanDropTo. Widening IDraggableSlotListener would force every implementer to change, including the storage panel. So the highlight means "the drag is over this slot", and validity is still decided on drop, exactly as now. Another alternative is to swap sprites for the highlight. The sprite slots are already spoken for by the bright and dull pair, and SetAmount rewrites them. A tint on the colour channel is independent of that swap, so a SetAmount arriving mid-hover changes the sprite but leaves the tint in place.

Restoring needs the original colour, and the lazy Initialize is the right place to capture it. It already captures dullSprite and dullCircle exactly once, guarded by initialized, so that a later call cannot record a bright value as the dull one. The same danger applies to colour: capturing during a hover would record the highlight as normal. So I read circleImage.color into normalColor inside the existing null check, next to dullCircle. The private SetHighlight calls Initialize first, as SetAmount does, so the capture has happened even if a pointer event somehow arrives before Awake.

SetHighlight keeps a highlighted flag and returns early when the requested state matches. This matters because exit events arrive far more often than real highlights. Without the flag, every plain mouse-over exit would write normalColor back, overwriting any colour some other code set while the slot was not highlighted. With the flag, the slot only writes normalColor back when it is undoing its own tint. If circleImage is null, nothing is written, in line with the null checks in Initialize.

There are three ways the tint must clear. Pointer exit covers the player sliding past. A drop is different: when the button is released over a slot, that slot gets OnDrop, but the pointer is still over it, so no exit follows. The highlight would stick until the pointer next moves away. I therefore clear it at the top of OnDrop, before forwarding to the listener. That way, if the listener rebuilds or hides slots in ItemMoved, the slot is already back to normal. The third case is a slot that gets disabled or hidden while lit, for example when the panel closes mid-drag. OnDisable clears it, so the slot does not come back tinted when re-enabled. OnDisable only runs after Awake, so Initialize has run by then anyway.

The source slot's OnEndDrag needs nothing. The source never highlights itself, and any slot it passed over has already received its exit or drop.

The colour is a public field with a default, so it shows up in the inspector and designers can override it per prefab. I pick a warm yellow, (1, 0.92, 0.5, 1), because it reads over both the dull and the bright circle without hiding them. The header comment has to grow to describe the hover tint and the three ways it clears. The existing sentence about sprites captured at initialization stays true.

Take a storage slot whose circle colour is white, (1, 1, 1, 1), while the player drags from an inventory slot across it. Under the present lines, enter and exit are never delivered, and the circle stays (1, 1, 1, 1) the whole time. Under the new lines, entering sets it to (1, 0.92, 0.5, 1). Leaving puts it back to (1, 1, 1, 1), and so does releasing over it, through OnDrop. Now take the case where the drag starts on that same storage slot, leaves it and comes back. Under the new lines, the returning enter finds the source equal to this, so the circle stays white. With no drag in progress, eventData.dragging is false and enter does nothing. The following exit sees highlighted is false and writes nothing.

Nothing callers rely on changes. The public fields, SetAmount, SetListener and ItemSprite keep their signatures and behaviour. The four drag callbacks still reach the listener with the same slot argument and in the same order. The arrays of DraggableSlot that the levels scene builds still hold the same type.

A test should drive the handlers with a PointerEventData. With dragging true and pointerDrag set to another slot's GameObject, the circle should take the highlight colour. With pointerDrag set to the slot's own GameObject, or with dragging false, the colour should not change. After a highlight, OnDrop, exit and disabling the component should each restore the colour captured at initialization. Separately, calling SetAmount(3) and then SetAmount(0) during a highlight should switch the circle sprite while leaving the tint untouched.

@@ -3,14 +3,17 @@
  * itself so the listener can read its item type and side. A positive count shows the bright
  * sprites, and any other count shows the sprites captured at initialization. That capture runs
  * lazily and only once, so SetAmount still has the dull sprites even when it is called before
- * Awake.
+ * Awake. While a drag that started on another slot hovers over this one, the circle is tinted
+ * with highlightColor; the colour captured at initialization comes back when the pointer
+ * leaves, when the item is dropped here, or when the slot is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class DraggableSlot : MonoBehaviour,
-IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler
+IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler,
+IPointerEnterHandler, IPointerExitHandler
 {
     public Text amount;
     public Image image;
@@ -30,6 +33,14 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Tint applied to the circle while another slot is dragged over this one.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.92f, 0.5f, 1f);
+
+    private Color normalColor;
+    private bool highlighted;
+
     void Awake()
     {
         Initialize();
@@ -45,7 +56,10 @@
             dullSprite = image.sprite;
 
         if (circleImage != null)
+        {
             dullCircle = circleImage.sprite;
+            normalColor = circleImage.color;
+        }
     }
 
     public void SetAmount(int amount)
@@ -78,7 +92,47 @@
 
     public Sprite ItemSprite { get { return brightSprite; } }
 
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }
+
+    private void SetHighlight(bool on)
+    {
+        Initialize();
+
+        if (highlighted == on)
+            return;
+        highlighted = on;
+
+        if (circleImage != null)
+            circleImage.color = on ? highlightColor : normalColor;
+    }
+
+    /// <summary>
+    /// True when the pointer carries a drag that started on a different slot.
+    /// </summary>
+    private bool IsForeignSlotDrag(PointerEventData eventData)
+    {
+        if (!eventData.dragging || eventData.pointerDrag == null)
+            return false;
+
+        DraggableSlot source = eventData.pointerDrag.GetComponent<DraggableSlot>();
+        return source != null && source != this;
+    }
+
     #region DnD
+
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        if (IsForeignSlotDrag(eventData))
+            SetHighlight(true);
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        SetHighlight(false);
+    }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
@@ -97,6 +151,7 @@
 
     void IDropHandler.OnDrop(PointerEventData eventData)
     {
+        SetHighlight(false);
         listener.OnDrop(this);
     }
 
